A material slot has no idea how many of its material can be picked. It shows the bare picked count, and every tap advances the tutorial and asks for one more. Each screen that uses it has to enforce its own limit. The player also can't see how close they are to that limit.

I want a slot to optionally carry a maximum. When a maximum is set, the count should read as picked out of maximum. A tap at the limit should neither advance the tutorial nor request another pick. Instead it should tell the owner the slot is full, so the screen can react. Slots with no maximum must behave exactly as they do now.

Today `SetSelectNumber` is the only way a caller tells the cell about its state. It writes `num.ToString()` into `txtNum` when the number is non-zero. It shows or hides the badge (txtNum's parent) and `btnClear` depending on whether the number is zero. It does not remember the number anywhere.

`OnCommonCellClick` calls `Teach.StepNext()` and then raises `onAddNum` whenever someone is listening. The cell never says no. Because it keeps no count and knows no upper bound, any limit has to live in the callers. The upgrade, refine and forge screens all push numbers in through `SetSelectNumber`, so each of them probably repeats its own bound check in its `onAddNum` handler.

That has two visible effects. First, the tutorial step advances even when the screen then refuses the extra pick. Second, the badge gives the player no hint of the ceiling.

The cell is the natural owner of this, because it already owns the badge and the tap. I will make it remember the last value passed to `SetSelectNumber` in a private `selectNum` field. I will also give it an optional `maxSelectNum`, set through a new public `SetMaxSelectNumber(int max)`. Zero or less means no limit, and that is the default for a field that is never set. Every existing caller that never calls the new method therefore gets unlimited behaviour, exactly as now.

`SelectNumber` and `MaxSelectNumber` read-only properties, plus an `IsSelectFull()` helper, let owners ask about the state without tracking it twice.

For the badge text I will route formatting through one private `FormatSelectNumber`. It returns "num/max" when a positive max is set and `num.ToString()` otherwise. `SetSelectNumber` uses it in the branch where it already set the text. `SetMaxSelectNumber` uses it too, so that changing the limit while something is already picked updates the text at once.

`SetMaxSelectNumber` only rewrites the text when `selectNum` is non-zero. I considered having it simply call `SetSelectNumber(selectNum)` instead. I decided against that because it would touch `SetActive` on the badge and clear button. If the limit is set before any count has been pushed, `selectNum` is zero, and that call would hide a badge the prefab or the caller may not expect to be hidden yet. Touching only the text keeps the visibility logic entirely inside `SetSelectNumber`, where it already is.

For the tap, the check happens first in `OnCommonCellClick`. If `IsSelectFull()` is true, the cell raises a new `onReachMax` action (if anyone listens) and returns. So `Teach.StepNext()` and `onAddNum` are skipped.

I prefer a separate action over reusing `onAddNum` with some flag. Reusing it would change what existing handlers receive. A distinct callback lets a screen show a "limit reached" hint without touching its add handler. I declare it on its own line rather than appending it to the existing `onAddNum, onClearNum` declaration, so those two stay exactly as they are. `OnDestroy` nulls `onReachMax` alongside the other two.

The check is `maxSelectNum > 0 && selectNum >= maxSelectNum`, with `>=` rather than `==`. A caller could push a number above the limit, for example after lowering the limit. In that case the cell should still refuse further adds instead of letting the count drift higher.

A negative `num` still counts as "show" in `SetSelectNumber`, since the existing test is only `num == 0`. I leave that alone, because changing it would alter behaviour callers may rely on.

A few examples make the behaviour concrete. With no limit set, `SetSelectNumber(1)` writes "1" and shows the badge and clear button, exactly as the forge screen gets today. After `SetMaxSelectNumber(5)`, `SetSelectNumber(3)` writes "3/5". A tap then raises `onAddNum` and steps the tutorial as before, because 3 is below 5.

After `SetSelectNumber(5)` with the same limit, the badge reads "5/5". A tap now raises only `onReachMax`. Under the present code that same tap would have called `Teach.StepNext()` and raised `onAddNum`.

`SetSelectNumber(0)` still hides both elements regardless of the limit, and writes no text.

One thing to be aware of is that `UpdateUI` rebinds data on a reused cell without touching the limit. A screen that recycles cells across different materials should set the limit again whenever it rebinds, just as it already pushes a fresh count through `SetSelectNumber`. Resetting the limit inside `UpdateUI` would be a surprising side effect for screens that set the limit once, so I leave that to the owner.

The header comment currently says that tapping the cell advances the tutorial and raises `onAddNum`. That is no longer unconditionally true, so I will rewrite it to describe the limit. The summary on `SetSelectNumber` also needs to mention the "num/max" form.

A test should pin down several things:
- With no limit, the text for a given number is identical to today.
- With a limit of 5, the text after `SetSelectNumber(3)` is "3/5".
- With `selectNum` at the limit, a tap raises `onReachMax` and not `onAddNum`.
- `SetMaxSelectNumber` with a zero count leaves badge visibility unchanged.
- `SetMaxSelectNumber(0)` after a limit restores plain numbers and unlimited taps.

@@ -1,8 +1,9 @@
 /*
  * One selectable material slot in the grid. The first UpdateUI creates a CommonCell as its first
  * child, and later calls only rebind its data. Tapping that cell advances the tutorial step and
- * raises onAddNum, and the clear button raises onClearNum. SetSelectNumber shows the picked count
- * with the clear button, or hides both at zero.
+ * raises onAddNum, unless an optional limit set by SetMaxSelectNumber is already reached, in which
+ * case only onReachMax is raised. The clear button raises onClearNum. SetSelectNumber shows the
+ * picked count (as "num/max" when a limit is set) with the clear button, or hides both at zero.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class TipMaterialCell : UIDataController<CommonCellData>
 {
     public Action<TipMaterialCell> onAddNum, onClearNum;
+    /// <summary>
+    /// Raised instead of onAddNum when the cell is tapped while the selected count already
+    /// equals or exceeds the limit set by SetMaxSelectNumber.
+    /// </summary>
+    public Action<TipMaterialCell> onReachMax;
     [SerializeField]
     private Text txtNum;
     [SerializeField]
@@ -17,6 +23,10 @@
     CommonCell cCell;
     [SerializeField]
     private Text txt_name;
+    // Last value passed to SetSelectNumber.
+    private int selectNum;
+    // Upper bound for selectNum; zero or less means no limit.
+    private int maxSelectNum;
 
     public override void UpdateUI()
     {
@@ -36,10 +46,12 @@
 
     /// <summary>
     /// Zero hides the badge (txtNum's parent) and the clear button; any other value shows both with
-    /// the number. SetActive is called only when the state actually changes.
+    /// the number, written as "num/max" when a limit is set. SetActive is called only when the
+    /// state actually changes.
     /// </summary>
     public void SetSelectNumber(int num)
     {
+        selectNum = num;
         bool show = false;
         if (num == 0)
         {
@@ -48,7 +60,7 @@
         else
         {
             show = true;
-            txtNum.text = num.ToString();
+            txtNum.text = FormatSelectNumber(num);
         }
         GameObject objNum=txtNum.transform.parent.gameObject;
         if (show != objNum.activeSelf)
@@ -61,6 +73,44 @@
         }
     }
 
+    public int SelectNumber
+    {
+        get { return selectNum; }
+    }
+
+    public int MaxSelectNumber
+    {
+        get { return maxSelectNum; }
+    }
+
+    /// <summary>
+    /// Limits how many of this material can be picked. With a positive max the badge reads
+    /// "num/max" and taps at or above the limit raise onReachMax instead of onAddNum.
+    /// Zero or less removes the limit. Badge visibility is left to SetSelectNumber.
+    /// </summary>
+    public void SetMaxSelectNumber(int max)
+    {
+        maxSelectNum = max;
+        if (selectNum != 0)
+        {
+            txtNum.text = FormatSelectNumber(selectNum);
+        }
+    }
+
+    public bool IsSelectFull()
+    {
+        return maxSelectNum > 0 && selectNum >= maxSelectNum;
+    }
+
+    private string FormatSelectNumber(int num)
+    {
+        if (maxSelectNum > 0)
+        {
+            return num + "/" + maxSelectNum;
+        }
+        return num.ToString();
+    }
+
     public void SetName(bool value) {
         if (Data != null && txt_name != null)
         {
@@ -71,6 +121,15 @@
 
     private void OnCommonCellClick(CommonCell c)
     {
+        if (IsSelectFull())
+        {
+            // At the limit the tap neither advances the tutorial nor asks for another one.
+            if (onReachMax != null)
+            {
+                onReachMax(this);
+            }
+            return;
+        }
         if (onAddNum != null)
         {
             // The tutorial step advances only when someone listens for onAddNum.
@@ -95,5 +154,6 @@
         }
         onAddNum = null;
         onClearNum = null;
+        onReachMax = null;
     }
 }
